Guild chat entries are stacked in arrival order, not send order. A message that arrives late, or a history batch that arrives after live messages, lands above entries sent after it, so the conversation reads wrongly. Entries should always stand in the panel, and in messageList, by send time with the newest on top; for equal times, the later-handled one goes on top. Spacing must stay exact when entries are added, replaced or removed. Also, a notification with op type 11 or 12 should remove all of the target player's soldier request entries; today some can survive.

The three ways an entry enters the panel, a chat line, a notification and a soldier request, each repeat the same steps. They instantiate a prefab, parent it to msgGrid, place it at the y of ChatBGUCenter, push every listed entry down by the new height and call messageList.Add. addRedpackMessage repeats the soldier request version once more. None of these methods looks at the time of the entries already listed, so the newest arrival always takes the top slot, even when it was sent earlier than what is below it.

Sorting a batch does not cure this. The comment on the single-message AddMessage says that this path skips the sorting, and the batch path sorts only the messages inside that batch. SocketMessageCenter hands over four arrays of chat, notify, army and money messages at once. If a live message is already in the panel when such a batch comes in, the whole batch goes above it.

Take ChatBGUCenter at y 300 and two entries: one with TimeStamp 100 and height 40, and a newer one with TimeStamp 110 and height 50. The newer one sits at 300 and the older one at 250. Now a chat message with TimeStamp 105 and height 30 arrives. Under the present lines it is placed at 300, the 110 entry drops to 270 and the 100 entry drops to 220. The list then holds 100, 110, 105, and the panel reads 105, 110, 100 from the top.

With the new lines the same message is inserted between the two. The list holds 100, 105, 110. The 110 entry stays at 300, the 105 entry goes to 250 and the 100 entry goes to 220. When messages do arrive in send order, the result is the one we have today: the new entry is at the top and everything older has moved down by its height.

I compare TimeStamp on the entries and not b_sendTime on the packets, because the list holds entries and no packets. Each setter receives data.b_sendTime, so TimeStamp is probably filled from it in every entry class. That has to be checked for MsgChat, MsgNotify and MsgSendSoldier before merging, because a class that left TimeStamp at zero would sink to the bottom of the panel.

InsertMessage searches from the newest end and steps past entries whose TimeStamp is strictly greater. The strict comparison settles ties: an entry with an equal time goes after the ones already listed, so the later-handled one is the newer one and sits on top. This is also what appending does today for equal times. Starting at the newest end means that the usual in-order message stops at the first comparison.

Inserting in the middle makes the present shifting awkward, because only the entries older than the insertion point should move, and the new one needs an offset of its own. I could add that case to each copy of the loop, but then every add method would carry its own position arithmetic. The y of an entry follows completely from the list: it is the y of ChatBGUCenter minus the heights of all newer entries. LayoutMessages computes exactly that from newest to oldest, and every add and remove calls it. It changes only y, so x and z stay as CreateEntry sets them.

Another option is to sort messageList after each Add. List.Sort is not stable, so entries with equal times could swap places between calls, and the positions would have to be recomputed anyway. A single insertion into a list that is already ordered is simpler and predictable.

LayoutMessages reads the height of every entry on each call, whereas the chat and notification paths read only the height of the new entry. The cost stays linear in the number of entries, as the existing shift loops already are. It does assume that height remains meaningful after the entry has been set up. RemoveMessage already relies on that when it reads removeMessage.height at a later time, so I consider the assumption safe, though it is worth a look in NewMsgBase.

RemoveMessage can use the same layout. If the entry leaves the list first, recomputing the positions keeps newer entries where they are and raises older ones by the removed height, which is what the running offset does now. I keep the off and on toggle for the remaining entries, because the existing comment says that it makes them refresh after being moved. Hiding SoldierSelect for a removed MsgSendSoldier also stays.

The loop for op types 11 and 12 has a separate fault. It counts upwards and calls RemoveMessage on the list that it is walking. Suppose two MsgSendSoldier entries of the target player are at indices 0 and 1 and the notification is at index 2. Removing index 0 moves the second request to index 0, the loop continues at index 1, which is now the notification, and the second request survives. Two such entries can exist, because addRedpackMessage does not replace earlier entries by the same player. Counting downwards visits indices 2, 1 and 0 and removes both requests.

For soldier requests I keep the present replacement rule: a new request drops every MsgSendSoldier by the same player, whatever its time. The old entries are taken out before InsertMessage runs, so the layout never counts their heights. In addRedpackMessage the second loop deletes by message id, but the first loop has already returned whenever a MsgSendSoldier with that id is listed. That deletion can therefore never match, and dropping it changes nothing. Both methods share the lookup by message id through FindSoldierRequest, which still only updates the counts of a listed request.

I leave two nearby matters alone. addNotifyMessage tests pfbChat before it instantiates pfbNotify, which looks like a slip, but it has no bearing on order or spacing. The batch sort also remains, because the order in which requests are handled decides which one by the same player survives. EmpireCastle walks messageList looking for the player's own MsgSendSoldier entries, and that kind of search should not depend on their order.

Tests should pin down the 100, 110, 105 sequence with both the list order and the three y values, plus an in-order arrival and an equal TimeStamp. A batch added after a live message should end up interleaved by time. Further cases are the removal of a middle entry, a soldier request that replaces an older one in the middle of the list, and a notification of op type 11 with two adjacent requests by the target player. After each step, every y should equal the centre y minus the heights of the newer entries.

@@ -3,8 +3,10 @@
  * area to the UI root height. Server messages become prefab instances parented to a grid and
  * tracked in messageList from oldest to newest. Batches are merged and sorted by send time, then
  * each message goes through HandleSingleMessage, which drops everything while the player has no
- * guild and dispatches on the message's concrete type. Each new entry is placed at the centre
- * background's y and every older entry moves down by its height. The manager also drives the visit
+ * guild and dispatches on the message's concrete type. Each new entry is inserted into messageList
+ * by its time stamp, whatever order the messages arrive in. The panel is then restacked from the
+ * list: the newest entry sits at the centre background's y and each older one follows below the
+ * heights of all newer ones. The manager also drives the visit
  * and send-soldier popups and the unread badge.
  */
 using UnityEngine;
@@ -338,8 +340,8 @@
     }
     public void AddMessage(protocol.s2c.GeneralMessage msg)
     {
-        // A single message skips the sorting and the soldier-status refresh that the batch path
-        // runs.
+        // A single message skips the batch sort and the soldier-status refresh that the batch path
+        // runs. Its time stamp still decides its place among the entries already listed.
         HandleSingleMessage(msg);
     }
     /// <summary>
@@ -380,21 +382,14 @@
     /// <param name="removeMessage">被删除的记录</param>
     public void RemoveMessage(NewMsgBase removeMessage)
     {
-        // Walks from newest to oldest. Once the removed entry is reached, height becomes minus its
-        // height, so it and every older entry move up by that amount to close the gap. For
-        // example, removing a 40-high entry at index 2 of 5 leaves indices 4 and 3 in place and
-        // raises 2, 1 and 0 by 40.
-        float height = 0;
+        // The entry leaves the list first, so restacking closes the gap. For example, removing a
+        // 40-high entry at index 2 of 5 leaves the entries at 4 and 3 in place and raises those at
+        // 1 and 0 by 40.
+        messageList.Remove(removeMessage);
+        LayoutMessages();
         for (int i = messageList.Count - 1; i >= 0; i--)
         {
-            if (removeMessage == messageList[i])
-            {
-                height -= removeMessage.height;
-            }
             GameObject MsgObject = messageList[i].gameObject;
-            Vector3 pos = MsgObject.transform.localPosition;
-            pos.y -= height;
-            MsgObject.transform.localPosition = pos;
             // Toggling the object off and on makes it refresh after being moved.
             MsgObject.SetActive(false);
             MsgObject.SetActive(true);
@@ -405,7 +400,6 @@
         {
             SoldierSelect.SetActive(false);
         }
-        messageList.Remove(removeMessage);
         GameObject.Destroy(removeMessage.gameObject);
     }
     /// <summary>
@@ -418,6 +412,42 @@
             GameObject.Destroy(messageList[i].gameObject);
         }
         messageList.Clear();
+    }
+
+    /// <summary>
+    /// Inserts an entry into messageList by its TimeStamp, oldest first, and restacks the panel.
+    /// For equal time stamps the entry inserted later counts as the newer one.
+    /// </summary>
+    /// <param name="entry">Entry whose content and time stamp are already set.</param>
+    private void InsertMessage(NewMsgBase entry)
+    {
+        // The search starts at the newest end, where a message that arrives in send order stops at
+        // once. For example, 105 goes between 100 and 110.
+        int index = messageList.Count;
+        while (index > 0 && messageList[index - 1].TimeStamp > entry.TimeStamp)
+        {
+            index--;
+        }
+        messageList.Insert(index, entry);
+        LayoutMessages();
+    }
+
+    /// <summary>
+    /// Stacks all entries from newest to oldest, starting at the centre background's y. Only the y
+    /// of each entry changes.
+    /// </summary>
+    private void LayoutMessages()
+    {
+        float nextY = ChatBGUCenter.transform.localPosition.y;
+        for (int i = messageList.Count - 1; i >= 0; i--)
+        {
+            Transform entryTransform = messageList[i].gameObject.transform;
+            Vector3 pos = entryTransform.localPosition;
+            pos.y = nextY;
+            entryTransform.localPosition = pos;
+            // The next older entry starts where this one ends.
+            nextY -= messageList[i].height;
+        }
     }
 
     private void HandleAllMessage(List<protocol.s2c.GeneralMessage> allMsgs)
@@ -541,22 +571,43 @@
         UpdateMessageTips();
     }
 
-    private void addChatMessage(protocol.s2c.Scmd11150 data)
-    {
-        GameObject messageObject = null;
-        MsgChat messageLabel = null;
-
-        if (null == pfbChat)
-        {
-            return;
-        }
-        messageObject = (GameObject)(GameObject.Instantiate(pfbChat));
+    /// <summary>
+    /// Instantiates an entry prefab under the message grid and returns its message component. The
+    /// entry is not listed yet; InsertMessage does that once its content is set.
+    /// </summary>
+    /// <param name="prefab">Prefab that carries the component T.</param>
+    private T CreateEntry<T>(GameObject prefab) where T : NewMsgBase
+    {
+        GameObject messageObject = (GameObject)(GameObject.Instantiate(prefab));
         messageObject.transform.parent = msgGrid.transform;
         messageObject.transform.localScale = Vector3.one;
         // New entries start at the centre background's y, with z of -1.
         messageObject.transform.localPosition = new Vector3(0, ChatBGUCenter.transform.localPosition.y, -1);
-
-        messageLabel = messageObject.GetComponent<MsgChat>();
+        return messageObject.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns the listed soldier request entry with this message id, or null if there is none.
+    /// </summary>
+    private MsgSendSoldier FindSoldierRequest(string messageID)
+    {
+        for (int i = 0; i < messageList.Count; i++)
+        {
+            if (messageList[i].MessageID == messageID && messageList[i] is MsgSendSoldier)
+            {
+                return messageList[i] as MsgSendSoldier;
+            }
+        }
+        return null;
+    }
+
+    private void addChatMessage(protocol.s2c.Scmd11150 data)
+    {
+        if (null == pfbChat)
+        {
+            return;
+        }
+        MsgChat messageLabel = CreateEntry<MsgChat>(pfbChat);
         if (null != messageLabel)
         {
             messageLabel.SetChatMessage(data.e_message, data.c0_player_id, data.c1_player_name, data.d_message_id, data.b_sendTime, data.z_player_exp);
@@ -564,33 +615,17 @@
             messageLabel.SetJob(data.c2_player_rank);
         }
 
-        // Every existing entry moves down by the new entry's height, so the newest holds the top
-        // slot. This reads messageLabel.height, so the prefab must carry MsgChat.
-        foreach (NewMsgBase item in messageList)
-        {
-            Vector3 pos = item.gameObject.transform.localPosition;
-            pos.y -= messageLabel.height;
-            item.gameObject.transform.localPosition = pos;
-        }
-
-        messageList.Add(messageLabel);
+        // This reads the entry's time stamp and height, so the prefab must carry MsgChat.
+        InsertMessage(messageLabel);
     }
 
     private void addNotifyMessage(protocol.s2c.Scmd11151 data)
     {
-        GameObject messageObject = null;
-        MsgNotify messageLabel = null;
-
         if (null == pfbChat)
         {
             return;
         }
-        messageObject = (GameObject)(GameObject.Instantiate(pfbNotify));
-        messageObject.transform.parent = msgGrid.transform;
-        messageObject.transform.localScale = Vector3.one;
-        messageObject.transform.localPosition = new Vector3(0, ChatBGUCenter.transform.localPosition.y, -1);
-
-        messageLabel = messageObject.GetComponent<MsgNotify>();
+        MsgNotify messageLabel = CreateEntry<MsgNotify>(pfbNotify);
         if (null != messageLabel)
         {
             // The notify entry receives the op type, the target's id and name, the message id, the
@@ -599,19 +634,13 @@
             messageLabel.SetJob(data.c2_player_rank);
         }
 
-        foreach (NewMsgBase item in messageList)
-        {
-            Vector3 pos = item.gameObject.transform.localPosition;
-            pos.y -= messageLabel.height;
-            item.gameObject.transform.localPosition = pos;
-        }
-
-        messageList.Add(messageLabel);
-
-        // Op types 11 and 12 also remove the target player's soldier request entries.
+        InsertMessage(messageLabel);
+
+        // Op types 11 and 12 also remove all of the target player's soldier request entries. The
+        // loop runs backwards, so a removal does not make it skip the neighbouring entry.
         if (data.e_op_type == 11 || data.e_op_type == 12)
         {
-            for (int i = 0; i < messageList.Count; i++)
+            for (int i = messageList.Count - 1; i >= 0; i--)
             {
                 if (messageList[i] is MsgSendSoldier)
                 {
@@ -626,105 +655,51 @@
 
     private void addSoildRequest(protocol.s2c.Scmd11152 data)
     {
-        GameObject messageObject = null;
-        NewMsgBase messageLabel = null;
-        MsgSendSoldier messageLabel2 = null;
         // A request whose message id is already listed only updates its counts and creates
         // nothing.
-        for (int i = 0; i < messageList.Count; i++)
-        {
-            messageLabel = messageList[i];
-            if (messageLabel.MessageID == data.d_message_id && messageLabel is MsgSendSoldier)
-            {
-                (messageLabel as MsgSendSoldier).UpdateSoldierRequest(data.e_current, data.f_max);
-                return;
-            }
-        }
-        messageObject = (GameObject)(GameObject.Instantiate(pfbSoldierRequest));
-        messageObject.transform.parent = msgGrid.transform;
-        messageObject.transform.localScale = Vector3.one;
-        messageObject.transform.localPosition = new Vector3(0, ChatBGUCenter.transform.localPosition.y, -1);
-        messageLabel2 = messageObject.GetComponent<MsgSendSoldier>();
-        if (null != messageLabel2)
-        {
-            messageLabel2.SetSoldierRequest(data.c0_player_id, data.c1_player_name, data.e_current, data.f_max, data.d_message_id, data.b_sendTime, data.z_player_exp);
-            messageLabel2.SetJob(data.c2_player_rank);
-        }
-        // Starts from the new entry's height and subtracts the height of each older request by the
-        // same player, so that entry and every older one move by the net amount. Example: new
-        // height 50 and one matching old entry of 40 in the middle: newer entries move down 50,
-        // while it and older ones move down 10.
-        float sendTotalHeight = messageLabel2.height;
-        List<NewMsgBase> deleteList = new List<NewMsgBase>();
+        MsgSendSoldier messageLabel = FindSoldierRequest(data.d_message_id);
+        if (null != messageLabel)
+        {
+            messageLabel.UpdateSoldierRequest(data.e_current, data.f_max);
+            return;
+        }
+        messageLabel = CreateEntry<MsgSendSoldier>(pfbSoldierRequest);
+        if (null != messageLabel)
+        {
+            messageLabel.SetSoldierRequest(data.c0_player_id, data.c1_player_name, data.e_current, data.f_max, data.d_message_id, data.b_sendTime, data.z_player_exp);
+            messageLabel.SetJob(data.c2_player_rank);
+        }
+        // The new request replaces every listed one by the same player. Those leave the list
+        // before the insertion, so their heights no longer count when the panel is restacked.
         for (int i = messageList.Count - 1; i >= 0; i--)
         {
-            messageLabel = messageList[i];
-            if (messageLabel.PlayerID == data.c0_player_id && messageLabel is MsgSendSoldier)
-            {
-                deleteList.Add(messageLabel);
-                sendTotalHeight -= messageLabel.height;
-            }
-            Vector3 pos = messageLabel.gameObject.transform.localPosition;
-            pos.y -= sendTotalHeight;
-            messageLabel.gameObject.transform.localPosition = pos;
-        }
-        // The new entry is appended first, then the matched old requests are removed from the list
-        // and destroyed.
-        messageList.Add(messageLabel2);
-        foreach (NewMsgBase item in deleteList)
-        {
-            messageList.Remove(item);
-            GameObject.Destroy(item.gameObject);
-        }
+            NewMsgBase item = messageList[i];
+            if (item.PlayerID == data.c0_player_id && item is MsgSendSoldier)
+            {
+                messageList.RemoveAt(i);
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+        InsertMessage(messageLabel);
     }
 
     private void addRedpackMessage(protocol.s2c.Scmd11154 data)
     {
-        GameObject messageObject = null;
-        NewMsgBase messageLabel = null;
-        MsgSendSoldier messageLabel2 = null;
-        // Same flow as addSoildRequest, using the soldier request prefab and counts. Here,
-        // deletion in the second loop matches on message id instead of player id.
-        for (int i = 0; i < messageList.Count; i++)
-        {
-            messageLabel = messageList[i];
-            if (messageLabel.MessageID == data.d_message_id && messageLabel is MsgSendSoldier)
-            {
-                (messageLabel as MsgSendSoldier).UpdateSoldierRequest(data.e_current, data.f_max);
-                return;
-            }
-        }
-        messageObject = (GameObject)(GameObject.Instantiate(pfbSoldierRequest));
-        messageObject.transform.parent = msgGrid.transform;
-        messageObject.transform.localScale = Vector3.one;
-        messageObject.transform.localPosition = new Vector3(0, ChatBGUCenter.transform.localPosition.y, -1);
-        messageLabel2 = messageObject.GetComponent<MsgSendSoldier>();
-        if (null != messageLabel2)
-        {
-            messageLabel2.SetSoldierRequest(data.c0_player_id, data.c1_player_name, data.e_current, data.f_max, data.d_message_id, data.b_sendTime, data.z_player_exp);
-            messageLabel2.SetJob(data.c2_player_rank);
-        }
-        float sendTotalHeight = messageLabel2.height;
-        List<NewMsgBase> deleteList = new List<NewMsgBase>();
-        for (int i = messageList.Count - 1; i >= 0; i--)
-        {
-            messageLabel = messageList[i];
-            if (messageLabel.MessageID == data.d_message_id && messageLabel is MsgSendSoldier)
-            {
-                deleteList.Add(messageLabel);
-                sendTotalHeight -= messageLabel.height;
-            }
-            Vector3 pos = messageLabel.gameObject.transform.localPosition;
-            pos.y -= sendTotalHeight;
-            messageLabel.gameObject.transform.localPosition = pos;
-        }
-        messageList.Add(messageLabel2);
-        foreach (NewMsgBase item in deleteList)
-        {
-            messageList.Remove(item);
-            GameObject.Destroy(item.gameObject);
-        }
-
+        // Same flow as addSoildRequest, using the soldier request prefab and counts, except that
+        // earlier entries by the same player stay listed.
+        MsgSendSoldier messageLabel = FindSoldierRequest(data.d_message_id);
+        if (null != messageLabel)
+        {
+            messageLabel.UpdateSoldierRequest(data.e_current, data.f_max);
+            return;
+        }
+        messageLabel = CreateEntry<MsgSendSoldier>(pfbSoldierRequest);
+        if (null != messageLabel)
+        {
+            messageLabel.SetSoldierRequest(data.c0_player_id, data.c1_player_name, data.e_current, data.f_max, data.d_message_id, data.b_sendTime, data.z_player_exp);
+            messageLabel.SetJob(data.c2_player_rank);
+        }
+        InsertMessage(messageLabel);
     }
     /// <summary>
     /// 显示世界在线玩家
